Links between resources and organizations are indexed so they can be found from either side, but the row class offers no ready way to ask for them. Each caller has to spell out its own condition, and the column names are written once for callers and again for the schema, so a name-based lookup can silently drift from the real column. Please make the row class the single place that says how links are found: by resource, by organization, or by the exact pair. Existing column names, stored data and current callers must keep working unchanged.

This row class exists to tie a resource id to an organization id, and its header says each id column is indexed for lookups by either side. Both `ResourceId` and `OrganizationId` do carry `[Indexed]`. What the class hands to somebody who wants such a lookup is only a pair of strings, `COLUMN_RESOURCE_ID` and `COLUMN_ORGANIZATION_ID`. The question itself, meaning which links belong to this resource or this organization, is left for each caller to phrase. For a link table that is the central question, so I want it answered here.

The strings have a weakness of their own. The comment above them says they equal the `Column` attribute strings below, and that is true today only because the same literals are typed twice. They are `static readonly`, which C# does not accept as an attribute argument, so the attributes cannot refer to them. If somebody renamed one side and missed the other, everything would still compile, and a lookup by name would then address a column that does not exist. Making the two fields `const` lets the attributes use them directly, and the comment becomes a rule the compiler upholds instead of a promise.

For the lookups I choose expression trees, `Expression<Func<SQLiteResourceOrganizationMapping, bool>>`, over SQL text. The SQLite library this class takes its attributes from accepts that form in its table queries and translates the property to its mapped column, with the id bound as a parameter. SQL text would also need a table name. `TABLE_NAME` is there, but whether the live table really bears that name depends on how the table is created elsewhere, and I do not want new code to rest on it. I leave that field exactly as it is.

Plain delegates would be shorter to describe but worse in use. A `Func` can only be applied to rows already loaded, so every lookup would read the whole table and the two indexes would do nothing. With an expression the filter can run in the database. The storage class already calls `FindAndExtractObjects` with this row type. It probably takes a condition of this kind, but its parameter still has to be checked before any call there is moved over, and nothing about this work forces such a move.

Three conditions cover the job: `ForResource`, `ForOrganization` and `ForLink`. Take three rows, R1 with O1, R1 with O2, and R2 with O1. Under the present lines a caller wanting the organizations of R1 writes its own comparison on `ResourceId`, or builds one from the string "ResourceId". Under the new lines `ForResource("R1")` selects the first two rows, `ForOrganization("O1")` selects the first and third, and `ForLink("R1", "O2")` selects only the second. Passing the two ids to `ForLink` in the wrong order matches nothing here, so the parameter names state the order plainly.

Nothing in the column attributes makes a pair unique: each id has its own plain `[Indexed]`. The same link could therefore be stored twice, and `ForLink` has to be understood as a condition that may match several rows. I say so in its comment. A unique index over the pair is tempting, but it would alter the schema of existing databases and could fail on one that already holds duplicates, so it does not belong in this work.

Id length is the other edge. The columns are declared with `MaxLength(12)`, and the comment on `OrganizationId` notes that SQLite does not enforce it. A thirteen-character id such as "ABCDEFGHIJKLM" is thus kept whole, and the new conditions compare it whole. I neither trim nor reject longer ids, since either would make a stored link impossible to find. The comparison is exact, so "r1" does not find "R1". That agrees with SQLite's default text comparison, as no other collation is declared on these columns.

Compatibility is straightforward. The constants keep their names and values, "ResourceId" and "OrganizationId", so code reading them compiles and gets the same strings, and the attributes resolve to the same column names as now. No column, length or index changes, so an existing database needs no migration. The new members are static methods rather than properties, so the column mapping has nothing new to pick up.

A test should store those three rows in an in-memory database, run each condition through a table query and compare the returned pairs, including an unknown id that gives no rows and a duplicate pair that gives two. Going through a real query matters, because compiling the expression and calling it in memory would not show that the library can translate it. A second small test can read the mapped column names and compare them with the literal strings, which pins the stored names against an accidental rename now that one constant drives both.

@@ -3,7 +3,11 @@
  * SQLiteMappingObject, with each id column indexed for lookups by either side. MapFromModel and
  * MapToModel copy the two ids between the row and a ResourceOrganizationMapping after the base
  * mapping succeeds. They return false if it fails or the object has another type.
+ * ForResource, ForOrganization and ForLink give the query conditions that find links by one
+ * side or by the exact pair.
  */
+using System;
+using System.Linq.Expressions;
 using SQLite;
 
 namespace DalviDex.AssistedLiving.Storage.SQLite.Model
@@ -16,16 +20,17 @@
 
         internal static readonly string TABLE_NAME = "ResourceOrganizationMappings";
         /// <summary>
-        /// These constants equal the Column attribute strings below.
+        /// The Column attributes below use these constants, so a lookup by name always addresses
+        /// the mapped column. Stored databases rely on the values.
         /// </summary>
-        internal static readonly string COLUMN_RESOURCE_ID = "ResourceId";
-        internal static readonly string COLUMN_ORGANIZATION_ID = "OrganizationId";
+        internal const string COLUMN_RESOURCE_ID = "ResourceId";
+        internal const string COLUMN_ORGANIZATION_ID = "OrganizationId";
 
         // --------------------------------
         // Columns
         // --------------------------------
 
-        [Column("ResourceId")]
+        [Column(COLUMN_RESOURCE_ID)]
         [MaxLength(12)]
         [Indexed]
         public string ResourceId { get; set; } = string.Empty;
@@ -33,10 +38,42 @@
         /// <summary>
         /// Ids are declared varchar(12) through MaxLength, a length SQLite does not enforce.
         /// </summary>
-        [Column("OrganizationId")]
+        [Column(COLUMN_ORGANIZATION_ID)]
         [MaxLength(12)]
         [Indexed]
         public string OrganizationId { get; set; } = string.Empty;
+
+        // --------------------------------
+        // Lookups
+        // --------------------------------
+
+        /// <summary>
+        /// Condition for all links of one resource. The id is compared exactly and in full.
+        /// </summary>
+        internal static Expression<Func<SQLiteResourceOrganizationMapping, bool>> ForResource(
+            string resourceId)
+        {
+            return row => row.ResourceId == resourceId;
+        }
+
+        /// <summary>
+        /// Condition for all links of one organization. The id is compared exactly and in full.
+        /// </summary>
+        internal static Expression<Func<SQLiteResourceOrganizationMapping, bool>> ForOrganization(
+            string organizationId)
+        {
+            return row => row.OrganizationId == organizationId;
+        }
+
+        /// <summary>
+        /// Condition for the link between one resource and one organization. The table does not
+        /// enforce unique pairs, so more than one row can match.
+        /// </summary>
+        internal static Expression<Func<SQLiteResourceOrganizationMapping, bool>> ForLink(
+            string resourceId, string organizationId)
+        {
+            return row => row.ResourceId == resourceId && row.OrganizationId == organizationId;
+        }
 
         // --------------------------------
         // Methods
